The visibility helper that looks a view up by ID can only be called with an activity as the host, although the shared code behind it is written to handle views and alert dialogs too. Anyone hiding or showing a child of an inflated layout or a dialog has to do the lookup by hand. Both hosts should be accepted directly, with activity calls behaving as they do today.

The public entry point that takes an ID is SetViewVisibility(Activity? c, int? d, ViewStates? e), and it does nothing except forward to SetViewVisibilityInternal. That method accepts object? c, and its own comment says View, Activity and AlertDialog hosts are handled. Yet it has no access modifier, so it is private to this class, and the forwarding method only ever lets an Activity through. Support for the other two hosts exists but a caller has no typed way to reach it from that entry point.

The fix I prefer is two more typed overloads, one for a View host and one for an AlertDialog host, each forwarding exactly as the Activity one does. Making the internal method public would be shorter, but its object? parameter would let someone pass a fragment or a string, and the comment states that any other object is silently ignored. A wrong host would then compile and quietly do nothing. Typed overloads turn that mistake into a compile error, and the lookup stays in one place.

Take a dialog with a progress row. Today SetViewVisibility(dialog, rowId, ViewStates.Gone) does not compile against the Activity signature, because an AlertDialog is not an Activity. With the new overload the same call reaches SetViewVisibilityInternal with the dialog as c, and the row, if found, should become Gone. A call with a null ID, such as SetViewVisibility(itemView, null, ViewStates.Visible), compiles with the View overload and returns at the d is not { } check, so it has no effect. An Activity argument still binds to the existing overload, since an Activity is neither a View nor an AlertDialog. The one source-level wrinkle is a bare null literal as the first of three arguments, which becomes ambiguous between hosts; that call is pointless, so I accept it.

Dialogs have one trap worth documenting. Their content is normally installed when the dialog is created or shown, and looking up a child earlier can find nothing or, with the AppCompat dialog, probably even disturb its window setup. I don't want the helper to force creation, because that would change the dialog's lifecycle behind the caller's back, so the new overload's documentation says to call it once the dialog has been created or shown. For a View host, the lookup covers the view and its descendants, which the documentation also states.

The documentation on SetViewVisibilityInternal needs to follow: its summary names only Activity and AlertDialog, and its c parameter only Activity, while the comment inside already lists View. I bring these into line and note that each handled host has a public overload, so whoever adds a fourth host knows to expose it. A test should pin down that a child inside a plain View and one inside a shown AlertDialog both take the requested state, that an unknown ID leaves everything untouched, and that the Activity overload still works as before.

@@ -31,6 +31,24 @@
         /// <param name="e"><see cref="ViewStates"/> value to be set.</param>
         public static void SetViewVisibility(Activity? c, int? d, ViewStates? e) =>
             SetViewVisibilityInternal(c, d, e);
+        /// <summary>
+        /// Sets the "Visibility" value of a <see cref="View"/> inside of another <see cref="View"/>.
+        /// <para>The search covers the host itself and all of its descendants.</para>
+        /// </summary>
+        /// <param name="c">Host <see cref="View"/> containing the <see cref="View"/> to change visibility of.</param>
+        /// <param name="d"><see cref="View"/> ID to retrieve and change visibility of.</param>
+        /// <param name="e"><see cref="ViewStates"/> value to be set.</param>
+        public static void SetViewVisibility(View? c, int? d, ViewStates? e) =>
+            SetViewVisibilityInternal(c, d, e);
+        /// <summary>
+        /// Sets the "Visibility" value of a <see cref="View"/> inside of an <see cref="AlertDialog"/>.
+        /// <para>Call this once the dialog has been created or shown, its content is not in place before that.</para>
+        /// </summary>
+        /// <param name="c"><see cref="AlertDialog"/> containing the <see cref="View"/> to change visibility of.</param>
+        /// <param name="d"><see cref="View"/> ID to retrieve and change visibility of.</param>
+        /// <param name="e"><see cref="ViewStates"/> value to be set.</param>
+        public static void SetViewVisibility(AlertDialog? c, int? d, ViewStates? e) =>
+            SetViewVisibilityInternal(c, d, e);
 
         /// <summary>
         /// Sets the "Text" value of a <see cref="TextView"/>.
@@ -162,17 +180,18 @@
 
         /// <summary>
         /// Sets the "Visibility" value of a <see cref="View"/> inside of another
-        /// <see cref="Activity"/> or <see cref="AlertDialog"/>.
+        /// <see cref="View"/>, an <see cref="Activity"/> or an <see cref="AlertDialog"/>.
         /// <para><c>ResourceID</c> version.</para>
         /// <para>Internal use only.</para>
         /// </summary>
-        /// <param name="c"><see cref="Activity"/> containing the <see cref="View"/> to change visibility of.</param>
+        /// <param name="c"><see cref="View"/>, <see cref="Activity"/> or <see cref="AlertDialog"/>
+        /// containing the <see cref="View"/> to change visibility of.</param>
         /// <param name="d"><see cref="View"/> ID to retrieve and change visibility of.</param>
         /// <param name="e"><see cref="ViewStates"/> value to be set.</param>
         static void SetViewVisibilityInternal(object? c, int? d, ViewStates? e)
         {
-            // Only View, Activity and AlertDialog hosts are handled; any other object is silently
-            // ignored.
+            // Only View, Activity and AlertDialog hosts are handled, each through its own public
+            // overload; any other object is silently ignored.
             if (c is not { } || d is not { }) return;
 
             // View is tested first, so a host that matches several types is searched as a View.
